Every settings lookup in the door-angle tab view model spells out the full DynamicSettingInfo.Key qualifier. The repetition makes already long property lines longer and buries the two parts that differ, which are the key and the setting type. Cut that repetition so the lookups are easy to compare at a glance. Property names, types, keys and the indexer each one reads from must stay as they are.

Ten members here have the same shape: index into Indexer or _factoryIndexer with a key, then cast with as to a dynamic setting type. Each one writes DynamicSettingInfo.Key in full before the key name. That qualifier carries no information, because it is identical in all ten, yet it sits in the middle of the line between the indexer and the key. The lines that most need careful reading are near twins, such as DAUpperToleranceSetting and DALowerToleranceSetting, or the two read through _factoryIndexer among neighbours that use Indexer. A wrong key there would compile and quietly bind the wrong setting.

I want to shorten the qualifier once and leave each lookup otherwise alone. A using alias, SettingKey for DynamicSettingInfo.Key, does that. It takes 10 characters where the qualifier takes 22, and it is resolved entirely by the compiler, so no call, argument or cast changes. I prefer SettingKey to a bare Key because the latter is a common name for a member or a type and says less about what is being keyed. The alias goes inside the namespace block, since an alias target is not resolved through using directives at its own level. There the directives at the top of the file can supply DynamicSettingInfo, and I need not write out its namespace.

The obvious alternative is a generic helper that takes an indexer and a key and does the cast. It would remove more text, but it moves the indexer access out of the property that owns it. The indexers probably note which member performs a read and report changes under that member's name; GetDAUncertainitySetting being a separate method from the DAUncertainitySetting property fits that. A shared helper could then make every setting report under one name and break change notification. Keeping each access in its own member avoids the question altogether.

Reading DAUpperToleranceSetting today passes DynamicSettingInfo.Key.DoorAngleUpperTolerance to Indexer and casts the result to UnitizedNumericDynamicSetting; afterwards it passes SettingKey.DoorAngleUpperTolerance, which is the same key, to the same indexer with the same cast. TrajectoryModuleEnabledSetting still goes through _factoryIndexer with TRAJECTORY_MODULE_ENABLED, whose odd casing I leave alone because it is declared elsewhere. A lookup that yields null, or a setting of another type, still gives null through as.

The public surface is untouched, so the door-angle tab's cast of its DataContext and the profile settings panel's construction from Model need nothing. The alias does require Key to be a type nested in DynamicSettingInfo, which it almost certainly is given how its members are reached; if it were not, the build would fail at once. No new behaviour needs a test, but a useful one would pin each property to its key and its indexer, particularly the upper and lower tolerance pairs and the two factory module flags.

@@ -17,6 +17,9 @@
 
 namespace MyPod.ViewModel.Tabs
 {
+    // Declared inside the namespace so that the using directives above resolve DynamicSettingInfo.
+    using SettingKey = DynamicSettingInfo.Key;
+
     /// <summary>
     /// The view model for the DoorAngle tab in Settings.
     /// </summary>
@@ -40,22 +43,22 @@
 
         #region Properties
 
-        public EnumerationDynamicSetting OperationModeSetting => Indexer[DynamicSettingInfo.Key.OperationMode] as EnumerationDynamicSetting;
+        public EnumerationDynamicSetting OperationModeSetting => Indexer[SettingKey.OperationMode] as EnumerationDynamicSetting;
         /// <summary>
         /// Read through the factory indexer, so the module flags come from FactorySettings rather
         /// than from the collection behind Indexer.
         /// </summary>
-        public BooleanDynamicSetting DoorAngleModuleEnabledSetting => _factoryIndexer[DynamicSettingInfo.Key.DoorAngleModuleEnabled] as BooleanDynamicSetting;
-        public BooleanDynamicSetting TrajectoryModuleEnabledSetting => _factoryIndexer[DynamicSettingInfo.Key.TRAJECTORY_MODULE_ENABLED] as BooleanDynamicSetting;
-        public BooleanDynamicSetting DoorAngleModeEnabledSetting => Indexer[DynamicSettingInfo.Key.DoorAngleModeEnabled] as BooleanDynamicSetting;
+        public BooleanDynamicSetting DoorAngleModuleEnabledSetting => _factoryIndexer[SettingKey.DoorAngleModuleEnabled] as BooleanDynamicSetting;
+        public BooleanDynamicSetting TrajectoryModuleEnabledSetting => _factoryIndexer[SettingKey.TRAJECTORY_MODULE_ENABLED] as BooleanDynamicSetting;
+        public BooleanDynamicSetting DoorAngleModeEnabledSetting => Indexer[SettingKey.DoorAngleModeEnabled] as BooleanDynamicSetting;
 
-        public BooleanDynamicSetting DAUpperToleranceEnabledSetting => Indexer[DynamicSettingInfo.Key.DoorAngleUpperToleranceEnabled] as BooleanDynamicSetting;
-        public UnitizedNumericDynamicSetting DAUpperToleranceSetting => Indexer[DynamicSettingInfo.Key.DoorAngleUpperTolerance] as UnitizedNumericDynamicSetting;
+        public BooleanDynamicSetting DAUpperToleranceEnabledSetting => Indexer[SettingKey.DoorAngleUpperToleranceEnabled] as BooleanDynamicSetting;
+        public UnitizedNumericDynamicSetting DAUpperToleranceSetting => Indexer[SettingKey.DoorAngleUpperTolerance] as UnitizedNumericDynamicSetting;
 
-        public BooleanDynamicSetting DALowerToleranceEnabledSetting => Indexer[DynamicSettingInfo.Key.DoorAngleLowerToleranceEnabled] as BooleanDynamicSetting;
-        public UnitizedNumericDynamicSetting DALowerToleranceSetting => Indexer[DynamicSettingInfo.Key.DoorAngleLowerTolerance] as UnitizedNumericDynamicSetting;
+        public BooleanDynamicSetting DALowerToleranceEnabledSetting => Indexer[SettingKey.DoorAngleLowerToleranceEnabled] as BooleanDynamicSetting;
+        public UnitizedNumericDynamicSetting DALowerToleranceSetting => Indexer[SettingKey.DoorAngleLowerTolerance] as UnitizedNumericDynamicSetting;
 
-        public BooleanDynamicSetting DAUncertainityEnabledSetting => Indexer[DynamicSettingInfo.Key.DoorAngleUncertainityEnabled] as BooleanDynamicSetting;
+        public BooleanDynamicSetting DAUncertainityEnabledSetting => Indexer[SettingKey.DoorAngleUncertainityEnabled] as BooleanDynamicSetting;
         UnitizedNumericDynamicSetting _doorAngleUncertaintySetting;
         /// <summary>
         /// Cached rather than looked up on each read. It is set through SetValue so bindings see
@@ -66,7 +69,7 @@
             get => _doorAngleUncertaintySetting;
             set => SetValue(ref _doorAngleUncertaintySetting, value);
         }
-        UnitizedNumericDynamicSetting GetDAUncertainitySetting() => Indexer[DynamicSettingInfo.Key.DoorAngleUncertainity] as UnitizedNumericDynamicSetting;
+        UnitizedNumericDynamicSetting GetDAUncertainitySetting() => Indexer[SettingKey.DoorAngleUncertainity] as UnitizedNumericDynamicSetting;
 
         
         #endregion
